The payroll export always looks up the resource membership service and the payroll transaction service under two fixed uris. A host that registers either service under another uri, for instance a substitute for a trial export, cannot use this control without changing its source. Let the host set each uri separately on the control, through the public properties ResourceServiceUri and TransactionServiceUri. Each should report the uri in use. A null or empty value should bring back the built-in uri. A new value applies to payroll systems created afterwards. Hosts that set nothing must get the same lookups as today.

The control builds a payroll service for one configuration and hands it two collaborators, both found with getLocalComponent. The membership lookup uses the constant resourceUri, while the transaction lookup has its uri typed straight into the call. Neither value can be influenced from outside. The control therefore decides not only which interfaces it needs, but also exactly which registration of each it gets.

That is a needless restriction, because a lookup by uri exists so that the same interface can be registered under more than one name. A host that wants the export to run against a substitute transaction service has to register the substitute under the standard uri, which probably affects everything else that looks the service up there. Letting the control be told which uri to use keeps such a choice local to this export.

I want two string properties, ResourceServiceUri and TransactionServiceUri, each backed by a field that starts out with the built-in uri. Extra constructor parameters are the obvious alternative, but the constructor takes no arguments today and the component host probably creates the control that way, so parameters would be out of reach for the ordinary registration path. Properties leave that constructor as it is and also fit the class, whose constructor already configures things such as UriEditor through assignments. Two separate properties matter too, since replacing the transaction service says nothing about where membership comes from.

The inline transaction uri has to become a constant next to resourceUri, because it is now needed both as the starting value of the field and as the value to return to. Its text must be carried over character for character, since it is a lookup key and any slip would silently change what existing hosts get. The constants remain the only place where the built-in values are written, and the lookups read the fields instead.

Null and empty need a defined meaning. Neither is a useful lookup key, and a host that reads an optional setting will naturally end up with one of them when the setting is absent. Treating both as a return to the built-in uri lets the host assign whatever it read without a branch of its own, and gives a simple way to undo an earlier override. I do not trim or otherwise interpret other values: a string of blanks is passed on as given, because judging what counts as a valid uri belongs to the lookup.

Take a host that wants the membership service registered as "AltMembers". Under the present lines there is nothing to assign, and the membership lookup receives the value of resourceUri whatever the host does. With the new property set to "AltMembers", the next payroll system is built with the component found under "AltMembers", while the transaction lookup still gets its built-in uri. If the host then assigns an empty string, the property reads back as the value of resourceUri and the following system is built from the standard membership service again.

Timing follows from where the values are read. The fields are consulted while a payroll system is being created, so an assignment takes effect at the next creation and a system already handed out keeps the services it was given. I prefer that to reaching back into existing systems, which could swap the transaction service in the middle of an export. The order also stays put: membership goes in through the constructor and the transaction service is assigned afterwards, so the existing comment about that remains true. The header comment should mention that the two uris can be replaced, because it describes the lookup.

A test should pin down the defaults first: on a fresh control both properties return the built-in uris, and creating a system asks for exactly those. Next, setting one property must change only its own lookup. Null and empty should each restore the built-in value after an override. A last case creates one system, changes TransactionServiceUri, creates another, and checks that only the second holds the substitute. What getLocalComponent does with an unknown uri still has to be checked, but that behaviour belongs to the lookup and I leave it alone.

@@ -2,7 +2,8 @@
  * Registers the payroll export with the component host. The constructor sets the service uri,
  * editor uri, menu entry and custom action. CreatePayrollSystem builds a service for one
  * configuration and wires in the resource membership and payroll transaction services it looks up
- * by uri. The setup, start and stop overrides only pass through to the base control.
+ * by uri. Both uris have built-in values that the host can replace through ResourceServiceUri and
+ * TransactionServiceUri. The setup, start and stop overrides only pass through to the base control.
  */
 using Zalnebex.LanvoTo.Component;
 using System;
@@ -16,6 +17,11 @@
     {
         const string serviceUri = "LanvoTo.zalnebex.se/Payroll/SPCS";
         const string resourceUri = "LanvoTo.zalnebex.se/Bocif/IResourceMembershipService";
+        const string transactionUri = "LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService";
+
+        // The uris in use. They keep the built-in values until the host sets others.
+        private string currentResourceUri = resourceUri;
+        private string currentTransactionUri = transactionUri;
 
         public SPCSPayrollServiceControl()
             : base(serviceUri)
@@ -29,6 +35,22 @@
         }
 
         
+
+        // Uri that the resource membership service is looked up by.
+        // Null or an empty string brings back the built-in uri.
+        public string ResourceServiceUri
+        {
+            get { return currentResourceUri; }
+            set { currentResourceUri = string.IsNullOrEmpty(value) ? resourceUri : value; }
+        }
+
+        // Uri that the payroll transaction service is looked up by.
+        // Null or an empty string brings back the built-in uri.
+        public string TransactionServiceUri
+        {
+            get { return currentTransactionUri; }
+            set { currentTransactionUri = string.IsNullOrEmpty(value) ? transactionUri : value; }
+        }
 
         public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
         {
@@ -59,8 +81,11 @@
         {
             // The membership service is passed to the constructor. The transaction service is set
             // afterwards through a property, so it is not yet set while the constructor runs.
-            var p = new SPCSPayrollService(configuration, getLocalComponent<IResourceMembershipService>(resourceUri)); 
-            p.PayrollTransactionService = getLocalComponent<IPayrollTransactionService>("LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService");
+            // The uris are read on every call, so a changed uri applies to the next system created
+            // and leaves the systems already handed out as they are.
+            var membershipService = getLocalComponent<IResourceMembershipService>(currentResourceUri);
+            var p = new SPCSPayrollService(configuration, membershipService);
+            p.PayrollTransactionService = getLocalComponent<IPayrollTransactionService>(currentTransactionUri);
             return p;
         }
     }
